The site group settings page depends on having a people and groups item with a SharePoint group, and on its data object being a user management event. When the item, its group or the data object is missing, the page fails with a bare NullReferenceException that does not say what was absent, and a data object of the wrong type gives only a generic cast error. Each failure should explain what the page needed and, for the group, whether it was loading or saving. Valid setups must behave exactly as before, including saving with nothing checked.

The page copies two membership settings between a SharePoint group and two pairs of radio buttons. Both directions go through the same chain, SharePointPeopleAndGroupsItem.SharePointGroup, and neither checks a link of it. The header comment already says that the item must be assigned before the page activates, but nothing in the load or save code turns a broken rule into a readable failure. Whoever breaks it gets a NullReferenceException.

That exception is a poor diagnosis here because two different things can be null in a single expression. In the first condition of LoadData, a null item and an item whose group is null produce the same exception type and the same general text. The first means the caller forgot an assignment; the second means the item was assigned but is incomplete. The fixes lie in different places, so the message should tell them apart.

The callers make the first case plausible. The wizards build this page and then assign the current item of their event item to it, while the group listing page passes on its own item. Whether that current item can ever be null at that moment still has to be checked in those callers. If it can, the assignment itself succeeds, and the trouble surfaces later, when the page first reads the group.

For that reason I do not want to reject null in the property setter. A caller may assign a null item early and replace it before the page is used, and one wizard does assign the item in more than one place. Throwing at assignment could break a sequence that works today. The failure belongs at the point where the group is really needed, which is also where the present code fails.

The data object has a similar weakness. EventItem and WizardDefinition each cast DataObject to UserManagementEvent and then read a member from the result. A null data object passes the cast and fails on the member access with a NullReferenceException. An object of another type fails in the cast, with a message that speaks of two types but not of the page or of what it expects as its data object.

I put each check in one private method. GetUserManagementEvent serves the two properties, and GetSharePointGroup serves loading and saving. Repeating the checks in every branch would bury the simple mapping between buttons and settings, and the texts would drift apart. GetSharePointGroup takes the name of the operation, so that the message says whether the page was loading or saving the membership settings at the time.

On exception types, I use InvalidOperationException for a missing item, a missing group and a missing data object, since in all three the page is being used before it is ready. A data object of the wrong type keeps InvalidCastException, only with a better message, so any code that catches that type still works. Code catching NullReferenceException from this page would notice the difference, but relying on that is unlikely, and replacing it is the purpose here.

Take loading with a null item. Under the present lines, the comparison with eViewMembership.Members dereferences null and throws NullReferenceException. Under the new lines, GetSharePointGroup("load") throws InvalidOperationException saying that the page cannot load the membership settings because no people and groups item has been assigned, and that SharePointPeopleAndGroupsItem should be set before activation. If the item exists but its SharePointGroup is null, the text says instead that the assigned item has no SharePointGroup. In both versions no button has been touched when the exception leaves the method.

Saving needs more care. The obvious form is to fetch the group once at the top of Save, as LoadData does. But the present Save touches the item only inside a branch whose button is checked. With a null item and all four buttons unchecked, it returns true today, and an early fetch would make that case throw. A wizard probably may validate a page nobody has visited, so I keep the fetch inside the branches and that case still returns true.

With a null item and radViewMembershipMembers checked, today's Save throws NullReferenceException at the assignment, while the new one throws InvalidOperationException with the word save in its text. A partial write is not a concern with a missing group: if the first pair has no checked button and the second has one, the second branch throws before anything is stored. The closing comment in Save, which claims that nothing there can fail, is wrong already, so it has to state the real rule.

I considered returning false from Save when the group is missing, since its result type is bool. That would be worse. The caller would presumably keep the user on the page with no explanation, and nothing the user can click would supply the missing item. This is a mistake in how the page is set up, not a bad entry, so an exception with a clear text is the right signal.

I also leave alone membership values that match neither button. LoadData has no final else, so the buttons stay as they were. It is tempting to treat such a value as an error too, but the enumerations may well hold another legitimate value, such as a default for a new group, and throwing would then block a page that opens today. That would need a look at the enumerations first, and it is a separate question from the missing objects.

The messages are plain English strings in the code rather than entries in the localized resource table. They are addressed to the developer who wires up the page, and a lookup for a key that does not exist yet could hide the real fault behind another one. They name the property to set and, for a wrong data object, the full type name that was received, which is what someone needs to find the faulty caller.

Tests should pin the exception type and the distinguishing part of the text for a null item and for a null group, once through loading and once through saving with a button checked. They should cover a null and a wrongly typed data object through WizardDefinition, and confirm that a definition of another type still gives null there. Two checks guard existing behaviour: Save with no item and no checked button returns true, and a group set to Everyone and Owner loads into the matching buttons and is stored back unchanged.

@@ -3,7 +3,9 @@
  * of radio buttons. Each activation sets the help index, applies localized resources and then
  * copies the group's current settings into the buttons. Leaving or validating the page copies the
  * checked buttons back into the group. The group comes from the item assigned to
- * SharePointPeopleAndGroupsItem, so that property must be set before the page activates. The
+ * SharePointPeopleAndGroupsItem, so that property must be set before the page activates. When the
+ * item or its group is missing, loading the settings or saving a checked button stops with an
+ * InvalidOperationException that says which of the two is absent. The
  * resource manager and the validation object are created lazily on first use and released in
  * Dispose.
  */
@@ -61,9 +63,9 @@
 		/// </summary>
 		private Workflow.Design.SharePoint.PeopleAndGroups.UserManagementEventItem EventItem
 		{
-			// DataObject is cast to UserManagementEvent on every read, so any other data object
-			// type throws InvalidCastException here.
-			get { return ((Workflow.Design.SharePoint.PeopleAndGroups.UserManagementEvent)this.DataObject).EventItem; }
+			// DataObject is checked on every read. Another data object type throws
+			// InvalidCastException here, and a missing one throws InvalidOperationException.
+			get { return this.GetUserManagementEvent().EventItem; }
 		}
 
 		/// <summary>
@@ -84,7 +86,8 @@
 		{
 			// The as cast gives null instead of throwing when the event's definition is another
 			// type.
-			get { return ((UserManagementEvent)this.DataObject).WizardDefinition as UserManagementWizardDefinition; }
+			// A missing or wrongly typed data object still throws, as it does for EventItem.
+			get { return this.GetUserManagementEvent().WizardDefinition as UserManagementWizardDefinition; }
 		}
 
 		/// <summary>
@@ -291,6 +294,55 @@
 
 		#region Private methods
 
+		/// <summary>
+		/// This method is used to get the data object of the page as a user management event.
+		/// </summary>
+		/// <returns>UserManagementEvent, never null</returns>
+		/// <exception cref="InvalidOperationException">The page has no data object.</exception>
+		/// <exception cref="InvalidCastException">The data object is of another type.</exception>
+		private UserManagementEvent GetUserManagementEvent()
+		{
+			object dataObject = this.DataObject;
+			if (dataObject == null)
+			{
+				throw new InvalidOperationException("The site group settings page has no data object. It needs a UserManagementEvent.");
+			}
+
+			UserManagementEvent userManagementEvent = dataObject as UserManagementEvent;
+			if (userManagementEvent == null)
+			{
+				throw new InvalidCastException("The site group settings page needs a UserManagementEvent as its data object, but it was given " + dataObject.GetType().FullName + ".");
+			}
+
+			return userManagementEvent;
+		}
+
+		/// <summary>
+		/// This method is used to get the group whose membership settings the page shows and stores.
+		/// </summary>
+		/// <param name="operation">What the page is doing, "load" or "save", for the error message</param>
+		/// <returns>SharePointGroup, never null</returns>
+		/// <exception cref="InvalidOperationException">The item or its group is missing.</exception>
+		private SharePointGroup GetSharePointGroup(string operation)
+		{
+			string failure = "The site group settings page cannot " + operation + " the membership settings because ";
+
+			// The two cases have different causes, so each one gets its own message.
+			SharePointPeopleAndGroupsItem item = this.SharePointPeopleAndGroupsItem;
+			if (item == null)
+			{
+				throw new InvalidOperationException(failure + "no people and groups item has been assigned. Set SharePointPeopleAndGroupsItem before the page is activated.");
+			}
+
+			SharePointGroup sharePointGroup = item.SharePointGroup;
+			if (sharePointGroup == null)
+			{
+				throw new InvalidOperationException(failure + "the assigned people and groups item has no SharePointGroup.");
+			}
+
+			return sharePointGroup;
+		}
+
 		private void SiteGroupSettings_Loaded(object sender, RoutedEventArgs e)
 		{
 		}
@@ -314,26 +366,29 @@
 		/// </summary>
 		private void LoadData()
 		{
+			// Throws before any button is touched when the item or its group is missing.
+			SharePointGroup sharePointGroup = this.GetSharePointGroup("load");
+
 			//Set the View Membership
-			if (this.SharePointPeopleAndGroupsItem.SharePointGroup.ViewMembership == SharePointGroup.eViewMembership.Members)
+			if (sharePointGroup.ViewMembership == SharePointGroup.eViewMembership.Members)
 			{
 				// Only the two listed values select a button. Any other ViewMembership value
 				// leaves both buttons as they were.
 				this.radViewMembershipMembers.IsChecked = true;
 			}
-			else if (this.SharePointPeopleAndGroupsItem.SharePointGroup.ViewMembership == SharePointGroup.eViewMembership.Everyone)
+			else if (sharePointGroup.ViewMembership == SharePointGroup.eViewMembership.Everyone)
 			{
 				this.radViewMembershipEveryone.IsChecked = true;
 			}
 
 			//Set the Edit Membership
-			if (this.SharePointPeopleAndGroupsItem.SharePointGroup.EditMembership == SharePointGroup.eEditMembership.Owner)
+			if (sharePointGroup.EditMembership == SharePointGroup.eEditMembership.Owner)
 			{
 				// As with view membership, an EditMembership value other than Owner or Members
 				// leaves both buttons untouched.
 				this.radEditMembershipOwner.IsChecked = true;
 			}
-			else if (this.SharePointPeopleAndGroupsItem.SharePointGroup.EditMembership == SharePointGroup.eEditMembership.Members)
+			else if (sharePointGroup.EditMembership == SharePointGroup.eEditMembership.Members)
 			{
 				this.radEditMembershipMembers.IsChecked = true;
 			}
@@ -360,26 +415,27 @@
 			{
 				// The first checked button wins. If neither is checked, the group keeps its
 				// earlier ViewMembership.
-				this.SharePointPeopleAndGroupsItem.SharePointGroup.ViewMembership = SharePointGroup.eViewMembership.Members;
+				this.GetSharePointGroup("save").ViewMembership = SharePointGroup.eViewMembership.Members;
 			}
 			else if (this.radViewMembershipEveryone.IsChecked.Value == true)
 			{
-				this.SharePointPeopleAndGroupsItem.SharePointGroup.ViewMembership = SharePointGroup.eViewMembership.Everyone;
+				this.GetSharePointGroup("save").ViewMembership = SharePointGroup.eViewMembership.Everyone;
 			}
 
 			//Save the Edit Membership
 			if (this.radEditMembershipOwner.IsChecked.Value == true)
 			{
 				// If neither edit button is checked, the group's EditMembership is left unchanged.
-				this.SharePointPeopleAndGroupsItem.SharePointGroup.EditMembership = SharePointGroup.eEditMembership.Owner;
+				this.GetSharePointGroup("save").EditMembership = SharePointGroup.eEditMembership.Owner;
 			}
 			else if (this.radEditMembershipMembers.IsChecked.Value == true)
 			{
-				this.SharePointPeopleAndGroupsItem.SharePointGroup.EditMembership = SharePointGroup.eEditMembership.Members;
-			}
-
-			// Nothing here can fail, so deactivation and validation always go on to the base
-			// class.
+				this.GetSharePointGroup("save").EditMembership = SharePointGroup.eEditMembership.Members;
+			}
+
+			// The group is fetched only for a checked button, so a page with nothing checked saves
+			// without one. A missing group is a setup mistake that the user cannot correct here, so
+			// it throws instead of returning false.
 			return true;
 		}
 
